GetVersionFiltersAsync accepts any set of model version ids, but it takes the custom properties and units from the first version's project and attaches them to every version it returns. When the ids span more than one project, versions of the other projects are offered filters that do not belong to them and miss their own. Each returned version should carry the custom properties, assembly-code properties and units of its own project. Requests that stay within one project, and empty requests, should give what they give today, and versions should come back in the order requested.

The weakness is stated in the code's own comment next to the query call: only the first id is bound, so custom properties and units come from the first version's project and are attached to every version in the result. The call passes modelVersionIdList.First() as modelVersionId, and nothing before it checks that the other ids share that project. The signature takes a plain sequence of ints and promises nothing about projects either.

The consequence shows up in the merge. Each version's list is built from its own catalog rows, then assemblyCodeDerivedPropertyPairs, then assemblePropertyFilters. Those last two lists are read once per call and concatenated onto every version group. Only the first part really depends on the version. For a version from a second project, the custom part is simply another project's list, and the unit labels on its own rows are chosen from another project's units as well.

Take ids 11, 21 and 12, where 11 and 12 belong to project 1 and 21 belongs to project 2. Suppose project 1 has a custom property called Phase and project 2 has one called Zone. Today First() yields 11, so the batch resolves project 1, and all three versions get Phase. Version 21 offers a filter on a property its project does not have, and Zone appears nowhere. The result looks well formed, so nothing signals that it is wrong.

The order of the ids matters too, which makes the behaviour harder to reason about. If the same set arrives as 21, 11, 12, the batch resolves project 2 and all three versions get Zone instead. The same question asked in a different order gives a different set of filters. I want the answer for a version to depend on that version and its project, never on its neighbours in the request.

One option is to teach the batch to return custom properties for several projects at once, with a project id on each row. I decide against it. The batch is written around one @projectId, and the group ordering and unit choice would all have to be partitioned by project. The assembly-code part probably leans on the same variable. That is a lot of delicate SQL to disturb, and the single-project form is already right for the case it handles.

Rejecting a mixed set with an exception is the other cheap choice, but it turns a call that returns something today into a failure, and the caller has a reasonable question that can be answered. So I keep the batch as it is and run it once for each project. Inside one pass every id shares a project, which makes binding the first id correct and makes it correct to share the two lists among the versions in that pass.

To split the ids I need each version's project before the batch runs. GetVersionIdsByProjectAsync joins ModelVersion to Model and groups the requested ids by ProjectId, keeping request order inside each group. It writes the ids into the SQL text with StringJoin, the helper this method already uses for its SQL. They are ints, so no quoting is involved, and the query stays clear of the server's cap on parameters for long lists.

The extra query is a cost, so I skip it when it can tell me nothing. If the request holds one distinct id there can be only one project, and the ids go straight through as a single group. A request with several ids pays one small lookup, and then one batch per project. For the common case of several versions in one project that is two round trips where there is one now, which I accept for a correct answer.

An id with no row in the lookup needs a decision. Dropping it quietly would hide a bad request. I use TryGetValue into a nullable project id, so an unknown id falls into a group keyed by null and still goes through the batch. There it meets the failure it probably meets today: either its catalog select cannot run, or versionModelLookup has no entry for it. ProjectId is read as a nullable int for the same reason, so a null there does not break the grouping step.

Running by project would disturb the order of the result. With 11, 21, 12 the passes handle 11 and 12 first and then 21. To avoid that, each pass stores its versions in versionFiltersById, and the returned list is built by walking the requested ids. A version whose catalog select returns no rows has no entry in the dictionary and is left out, which matches the existing rule that a version appears only if that select returned at least one row.

With the new lines the same example goes like this. The lookup maps 11 to 1, 21 to 2 and 12 to 1, and the groups are 11 with 12, and 21 alone. The first pass binds 11 and gives versions 11 and 12 Phase. The second binds 21 and gives version 21 Zone. The final walk returns 11, 21, 12. Asked as 21, 11, 12, each version keeps the same filters and only the order of the versions follows the request.

Two smaller inputs deserve care. An empty sequence returns a plain new AvailableVersionFilters before any query runs, so whatever Versions holds by default stays the same for callers. A repeated id such as 11, 11 counts as one distinct id and passes through with both copies, so the batch receives exactly what it receives now. The result still has one entry for 11, because rows are grouped by VersionId, and Distinct on the requested ids keeps it from being listed twice.

The public signature and return type do not change, so the service method that awaits GetVersionFiltersAsync with its modelVersionIds keeps working as written. The header comment does need correcting, since it speaks of a single batch. The synchronous counterpart of this method also reads assembly-code pairs from a reader and probably has the same first-id assumption; that still has to be checked and is a separate piece of work. The passes run one after another, because they share one connection.

A test should use two projects with differently named custom properties and ask for an interleaved list like 11, 21, 12. It should assert that each version has its own project's custom properties and none of the other's, and that the versions come back in the requested order. A project with its own units would show that unit labels follow the project too. Beside that, I would pin that reversing the ids leaves each version's filters alone, that a single-project request gives the same lists as before, and that an empty request sends no query.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of filterable properties for a set of model versions and runs federated
- * mutable-property queries. GetVersionFiltersAsync sends a single SQL batch whose four result sets
- * must be read in the order they are produced: project custom properties, rows passed to
+ * mutable-property queries. GetVersionFiltersAsync splits the versions by project and sends one SQL
+ * batch per project, so that each version gets its own project's properties and units. The four
+ * result sets of a batch must be read in the order they are produced: project custom properties, rows passed to
  * GetAssemblyCodeDerivedPropertyPairs, a version-to-model map, and per-version column catalogs.
  * These are merged into one filter list per version. GetMutableProperties gets its SQL from
  * SqlQueryVisitor and passes one table-valued parameter per edit query.
@@ -50,11 +51,19 @@
         public async Task<AvailableVersionFilters> GetVersionFiltersAsync(IEnumerable<int> modelVersionIds)
         {
             // Materialised once because the ids are enumerated several times below: for Any, for
-            // the ModelVersion IN list, for the per-version selects and for First.
-            var modelVersionIdList = modelVersionIds.ToList();
+            // the split by project and for restoring the requested order at the end.
+            var requestedVersionIds = modelVersionIds.ToList();
             // With no ids the batch would have nothing to resolve @projectId from and no
             // per-version selects, so an empty result is returned instead.
-            if (modelVersionIdList.Any())
+            if (!requestedVersionIds.Any())
+            {
+                return new AvailableVersionFilters();
+            }
+
+            var versionFiltersById = new Dictionary<int, VersionAvailableFilters>();
+            // Custom properties, assembly-code properties and units belong to a project, so the
+            // batch runs once per project. Each modelVersionIdList holds ids of one project only.
+            foreach (var modelVersionIdList in await GetVersionIdsByProjectAsync(requestedVersionIds))
             {
                 // Walks the project's property groups as a linked list, starting at the group with
                 // no PreceedingGroupId and following PreceedingGroupId links, then numbers them
@@ -210,8 +219,8 @@
                 ").StringJoin("union all")
             }
 		";
-                // Only the first id is bound, so custom properties and units come from the first
-                // version's project and are attached to every version in the result.
+                // Binding the first id is enough to resolve the project, because every id in this
+                // pass belongs to the same one.
                 using (var detailInfo = await Connection.QueryMultipleAsync(sql, new { modelVersionId = modelVersionIdList.First() }))
                 {
                     // Result sets are read strictly in batch order; reordering these reads would
@@ -225,27 +234,32 @@
                     // A version appears only if its catalog select returned at least one row. Each
                     // version's list is its Model and AssembleStatic rows, then the assembly-code
                     // rows, then the AssembleCustom rows. The same two shared lists are appended
-                    // to every version.
-                    return new AvailableVersionFilters
+                    // to every version of this project.
+                    var versionGroups = detailInfo
+                        .Read<AvailableFilter>()
+                        .GroupBy(availableFilter => availableFilter.VersionId);
+                    foreach (var pair in versionGroups)
                     {
-                        Versions = detailInfo
-                            .Read<AvailableFilter>()
-                            .GroupBy(availableFilter => availableFilter.VersionId)
-                            .Select(pair => new VersionAvailableFilters
-                            {
-                                VersionId = pair.Key.Value,
-                                ModelId = versionModelLookup[pair.Key.Value],
-                                // AssembleStatic & AssembleCustom & Model
-                                VersionFilters = pair.Concat(assemblyCodeDerivedPropertyPairs).Concat(assemblePropertyFilters).ToList(),
-                            })
-                            .ToList()
-                    };
+                        versionFiltersById.Add(pair.Key.Value, new VersionAvailableFilters
+                        {
+                            VersionId = pair.Key.Value,
+                            ModelId = versionModelLookup[pair.Key.Value],
+                            // AssembleStatic & AssembleCustom & Model
+                            VersionFilters = pair.Concat(assemblyCodeDerivedPropertyPairs).Concat(assemblePropertyFilters).ToList(),
+                        });
+                    }
                 }
             }
-            else
-            {
-                return new AvailableVersionFilters();
-            }
+
+            // The passes above go project by project, so the requested order is restored here.
+            return new AvailableVersionFilters
+            {
+                Versions = requestedVersionIds
+                    .Distinct()
+                    .Where(id => versionFiltersById.ContainsKey(id))
+                    .Select(id => versionFiltersById[id])
+                    .ToList()
+            };
         }
 
         /// <summary>
@@ -272,6 +286,34 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Splits the version ids into one list per project, keeping the given order within each
+        /// list. Ids without a ModelVersion row are kept together in a list of their own, so that
+        /// they still reach the batch instead of being dropped silently.
+        /// </summary>
+        private async Task<List<List<int>>> GetVersionIdsByProjectAsync(List<int> modelVersionIds)
+        {
+            // A single version can only belong to one project, so the lookup is not needed.
+            if (modelVersionIds.Distinct().Count() == 1)
+            {
+                return new List<List<int>> { modelVersionIds };
+            }
+
+            var sql = $@"
+				select
+					mv.Id, m.ProjectId
+				from ModelVersion mv
+				inner join Model m
+					on m.Id = mv.ModelId
+				where mv.Id in ({modelVersionIds.Select(id => id.ToString()).StringJoin(",")})";
+            var rows = await Connection.QueryAsync(sql);
+            var projectIdLookup = rows.ToDictionary(row => (int)row.Id, row => (int?)row.ProjectId);
+            return modelVersionIds
+                .GroupBy(id => projectIdLookup.TryGetValue(id, out var projectId) ? projectId : null)
+                .Select(projectVersionIds => projectVersionIds.ToList())
+                .ToList();
+        }
+
         public IEnumerable<ExpandedMutableProperty> GetMutableProperties(Dictionary<ModelVersion, EditQuery> queries, FederatedColumnCatalog federatedColumnCatalog)
         {
             // Checked before use because the SQL builder and the parameter loop both enumerate the
